Binary searches through these extensions are slower than they need to be when the list is a plain array or a List<T>, which is nearly always the case in practice. Every probe goes through the IList<T> interface indexer, and for arrays that dispatch is especially costly. In tight loops this overhead outweighs the comparisons themselves. Searches on arrays and List<T> should run faster. Results, including which index is returned among duplicates, the complement returned on a miss, and all argument exceptions, must stay exactly as they are today.

All overloads end up in the five-argument BinarySearch. That method validates its arguments and then runs a classic inclusive-bounds loop. Each iteration reads one element with `list[i]` and hands it to `comparer.Compare`. Because `list` is typed as IList<T>, that read is an interface call. When the object behind it is a T[], the call goes through the runtime's array-to-IList<T> adapter, which is noticeably slower than a direct element load. For List<T> it is still an interface dispatch on a method that the class itself exposes as a plain, non-virtual indexer. The loop does almost nothing else, so this per-probe cost is a large share of the total.

The remedy I want rests on what this file already does. After validation I check whether `list` is really a T[] or a List<T>. If so, I run the same loop against the concrete type, so the element read becomes a direct array access or a non-virtual List<T> indexer call. Anything else, such as ReadOnlyCollection<T>, Collection<T> or a custom IList<T>, falls through to the existing loop untouched.

I considered handing arrays off to Array.BinarySearch and List<T> to its own BinarySearch instead. That would be shorter, but it ties the result to a framework implementation I do not control. The framework may probe in a different order for some element types. It may call CompareTo on the value instead of comparing element against value, which matters for asymmetric or inconsistent comparers. It also has its own argument checks and exception messages. The comments here promise a specific probing pattern and a specific exception policy, and callers may depend on which duplicate index comes back. Duplicating the small loop keeps the midpoint formula, the comparison direction and the loop bounds identical, so every input gives the same result on every path. That is worth the roughly twenty lines each copy costs.

The type checks go after the three validation lines, not before them. That way a null list, a negative index or length, and an out-of-range span still throw exactly what they throw today. The new helpers can assume their arguments are valid and carry no checks of their own. I make them private so the public surface stays the same, and the existing overloads keep their signatures. The `as` casts add at most two type tests per search. These are cheap compared with even one interface call per probe, and they happen once per call, not once per iteration.

I leave the comparer alone. It stays an IComparer<T> interface call. The default comparer is passed in from the four-argument overload, and special-casing it would change how a null comparer behaves. Today a null comparer gives a NullReferenceException on the first probe when the range is not empty, and no exception at all for an empty range. The helpers call `comparer.Compare` at the same point, so both cases behave as before.

Array covariance needs a moment of thought. A string[] seen as IList<object> satisfies `list as object[]`. Reading through an object[] reference that points at a string[] is always safe, because only writes are type-checked, so the array path is correct there too. List<T> is not sealed, but its indexer is not virtual. A subclass therefore cannot make the direct read return anything different from what the IList<T> indexer would return, unless it reimplements IList<T> explicitly. That is an unusual enough corner that I accept it.

Two examples with the values {1, 3, 5} stored in an int[]. Searching for 4 today reads `list[1]` = 3 through the interface, so lo becomes 2. It then reads `list[2]` = 5, so hi becomes 1, and the method returns ~2 = -3. With the change, the same two probes read `array[1]` and `array[2]` directly, take the same branches, and return -3 again. Searching a List<int> holding {1, 3, 5} for 3 probes index 1 on the first iteration and returns 1 on both paths. A zero-length range still skips the loop and returns ~index, because each helper computes hi as index + length - 1.

The class summary currently promises only a generic IList<T> search. I extend it to say that arrays and List<T> take a faster route with identical results, so a reader understands why the loop appears three times and knows to keep the copies in step. The comment on the dispatch says the same where it matters.

For tests, the key property is equivalence. The same data, searched as an int[], a List<int> and a wrapper that exposes only IList<int>, must give identical results for hits, misses before, between and after the elements, runs of duplicates, and sub-ranges with nonzero index and zero length. The exception cases must still throw the same types with the same parameter names for all three shapes. A covariant string[] passed as IList<object> should also be searched successfully with an object comparer.

@@ -5,7 +5,8 @@
 namespace ELTADEX.DravaRel {
   /// <summary>
   /// Binary search over any sorted IList&lt;T&gt;, with the same return convention as
-  /// Array.BinarySearch.
+  /// Array.BinarySearch. Arrays and List&lt;T&gt; are searched through their own indexers, which is
+  /// faster than going through the interface and yields exactly the same results.
   /// </summary>
   public static class ListExtensions {
     /// <summary>
@@ -65,6 +66,12 @@
       if (index < 0 || length < 0) throw new ArgumentOutOfRangeException(index < 0 ? "index" : "length");
       // Written as a subtraction so that index + length cannot overflow.
       if (list.Count - index < length) throw new ArgumentException();
+      // Arrays and List<T> avoid an interface call per probe. Their loops mirror the one below
+      // exactly, so the same index is returned for the same input on every path.
+      T[] array = list as T[];
+      if (array != null) return BinarySearchArray(array, index, length, value, comparer);
+      List<T> items = list as List<T>;
+      if (items != null) return BinarySearchList(items, index, length, value, comparer);
       int lo = index;
       // hi is inclusive. With length 0 it is index - 1, so the loop is skipped and the result is
       // ~index.
@@ -82,5 +89,43 @@
       // 4 ends with lo = 2 and returns -3, and ~(-3) = 2.
       return ~lo;
     }
+
+    /// <summary>
+    /// Same search as the IList&lt;T&gt; overload, reading the elements of an array directly.
+    /// </summary>
+    /// <remarks>Arguments must already have been validated by the caller.</remarks>
+    private static int BinarySearchArray<T>(
+      T[] array, int index, int length, T value, IComparer<T> comparer
+    ) {
+      int lo = index;
+      int hi = index + length - 1;
+      while (lo <= hi) {
+        int i = lo + ((hi - lo) >> 1);
+        int order = comparer.Compare(array[i], value);
+        if (order == 0) return i;
+        if (order < 0) lo = i + 1;
+        else hi = i - 1;
+      }
+      return ~lo;
+    }
+
+    /// <summary>
+    /// Same search as the IList&lt;T&gt; overload, using the non-virtual indexer of List&lt;T&gt;.
+    /// </summary>
+    /// <remarks>Arguments must already have been validated by the caller.</remarks>
+    private static int BinarySearchList<T>(
+      List<T> items, int index, int length, T value, IComparer<T> comparer
+    ) {
+      int lo = index;
+      int hi = index + length - 1;
+      while (lo <= hi) {
+        int i = lo + ((hi - lo) >> 1);
+        int order = comparer.Compare(items[i], value);
+        if (order == 0) return i;
+        if (order < 0) lo = i + 1;
+        else hi = i - 1;
+      }
+      return ~lo;
+    }
   }
 }
